When a leave download fails, the leave screen shows an error and then treats the tab as if the person had no entitlements. It keeps that empty answer for later visits to the tab, until the year changes or everything is refreshed. A short network drop therefore reads as "no leave".

The page should be able to tell a failed tab from an empty one, and offer to try just that tab again. A failed tab should no longer count as empty, and a failure should not be remembered as an answer. Tabs that loaded should keep their lists.

Two different outcomes end in the same state today. When the leave service reports a result that is not a success, LoadAsync opens the error popup and then returns an empty sequence. A person who really has no entitlements of that kind also ends up with an empty sequence. From that return onwards nothing in the code can tell the two apart, so a lost connection turns into a statement about someone's leave balance.

GetEntitlementsAsync then makes it last. On a cache miss it stores whatever LoadAsync gives back, and its own comment says that this happens whether or not the download succeeded. The next time the type is asked for, TryGetValue finds the empty list and returns it with no request. The error popup appears once, and afterwards the tab is simply blank until the cache is cleared or that one type is dropped.

ShowTabAsync finishes the confusion. It wraps the sequence in a new collection and sets IsEmpty to the negation of Any, so a failed download gives IsEmpty as true. A page bound to that property can only say that there is nothing here. The need is for a third state beside filled and empty, and for a way out of it that leaves the lists of the other tabs alone.

Take the annual tab with the network down. Under the present lines LoadAsync returns an empty sequence, _entitlements gets an entry for Annual with no items, Entitlements has a count of 0 and IsEmpty is true. The network returns and the person taps the annual tab again. TryGetValue succeeds, the empty list comes back, and IsEmpty is still true although the service might now return two entitlements.

With the new lines the same failure gives null from LoadAsync, and nothing is stored for Annual. Entitlements is again a collection with a count of 0, but HasLoadFailed is true and IsEmpty is false. When the person taps the tab again or uses RetryCommand, the lookup misses and the download runs. If it brings two entitlements, they are stored and shown, HasLoadFailed is false and IsEmpty is false.

The other example is a study tab whose download succeeds with nothing in it. LoadAsync passes on a sorted empty sequence rather than null, so it is stored as before, HasLoadFailed is false and IsEmpty is true. Coming back to that tab is answered from the cache. This case must not drift: an empty success is a real answer, and asking the service for it again on every tap would be waste.

I use null for failure inside the class because the choice is only between a list and no list, and the loader is private. Deriving the failure from an empty list is impossible, and a second set of failed types would have to be cleared wherever the cache is cleared. A type missing from _entitlements already means that it must be downloaded, which is exactly what should happen after a failure, so no second record is needed.

Null must not leak, though. RefreshAndGetEntitlementsAsync is public, and the view model is registered for navigation and has its own navigation parameter key, so other screens can probably hold it and call that method. The code that gathers lists for a leave request probably gives null a meaning of its own too. I therefore keep GetEntitlementsAsync as the method that always returns a sequence, and put the lookup that can return null in FindEntitlementsAsync, which ShowTabAsync uses directly.

There is one awkward path between the two. Suppose the annual tab has failed and something else asks GetEntitlementsAsync for Annual, and this time the download works. The cache then holds a good list while the page still says that loading failed. So GetEntitlementsAsync checks whether the selected tab is the type just found and is in the failed state, and if so shows the list. When the tab is not in the failed state it leaves the page alone.

For the retry I considered pointing the page at the existing refresh. As the class comment says, refreshing clears the whole cache, so one failed study tab would cost the annual list that loaded properly. RetryCommand calls ShowTabAsync for the selected tab instead. Since a failure is never stored, that downloads the missing type and no other. The command is enabled by HasLoadFailed and observes it, in the same way that the colleagues' leave command observes its own condition.

ShowTabAsync sets HasLoadFailed to false before it awaits anything. Otherwise the failure of one tab would hang over the next while that one loads, and the retry button would stay enabled during its own download. A failed tab leaves IsEmpty false, so during a retry the page claims neither failure nor emptiness, and LoadAsync sets IsBusy for that time. If the retry fails as well, ShowEntitlements sets the failure again and the command becomes available once more.

Callers can notice some differences. IsEmpty is now false after a failed download, where it was true. Asking again for a failed type contacts the service again, so the error popup can appear again where the stored empty list used to be returned silently. I think that is right, because each attempt is real and its outcome is worth telling. The page's markup still has to bind the new state and command; until then a failed tab probably looks blank once the popup is closed.

I leave two things alone. An exception from the service, as opposed to an unsuccessful result, still passes through the finally block and out of ShowTabAsync, and does not set the failed state. And if two tabs are tapped quickly, the slower answer can still land on the page last, as it can today. If that answer is a failure, a retry shows the tab that is actually selected, so the person can at least recover from it.

Tests should pin the states with a stubbed leave service. A failure should give HasLoadFailed true, IsEmpty false and an enabled RetryCommand. A retry that then succeeds should show the items, disable the command and make exactly one further request. An empty success should give IsEmpty true and be served without a second request. RefreshAndGetEntitlementsAsync should return an empty sequence, not null, on failure, and should fill the page when it succeeds for a selected tab that had failed.

@@ -1,8 +1,9 @@
 /*
  * Runs the leave landing screen. It decides which leave tabs show from the selected customer's app
  * features, and lists the entitlements of the chosen tab for the selected roster year.
- * Entitlements are cached per leave type in _entitlements: GetEntitlementsAsync fills the cache on
- * demand through LoadAsync, and ShowTabAsync copies a type's list into Entitlements. Changing the
+ * Entitlements are cached per leave type in _entitlements: FindEntitlementsAsync fills the cache on
+ * demand through LoadAsync, and ShowTabAsync copies a type's list into Entitlements. A failed
+ * download is not cached: it sets HasLoadFailed, and RetryCommand tries that tab again. Changing the
  * year or refreshing clears the whole cache, while RefreshAndGetEntitlementsAsync drops a single
  * type. Popups send values back through OnNavigatedTo on back navigation: a new year, a chosen
  * other kind of leave, or a refresh request.
@@ -37,17 +38,20 @@
         private readonly ILeaveService _leaveService;
         private readonly IPopupNavigationService _popupNavigationService;
         /// <summary>
-        /// Holds one list per leave type for the selected year. A failed download is stored as an
-        /// empty list and served until the cache is cleared.
+        /// Holds one list per leave type for the selected year. Only successful downloads are
+        /// stored, so a type whose download failed is missing here and is downloaded again when it
+        /// is next asked for.
         /// </summary>
         private readonly Dictionary<LeaveType, IEnumerable<LeaveEntitlementModel>> _entitlements = new Dictionary<LeaveType, IEnumerable<LeaveEntitlementModel>>();
         private Customer _customer;
         private LeaveTab _selectedTab;
         private RosterYearModel _selectedYear;
         /// <summary>
-        /// The list bound to the page, swapped whole by ShowTabAsync rather than edited in place.
+        /// The list bound to the page, swapped whole by ShowEntitlements rather than edited in
+        /// place.
         /// </summary>
         private ObservableRangeCollection<LeaveEntitlementModel> _entitlementsShown = new ObservableRangeCollection<LeaveEntitlementModel>();
+        private bool _hasLoadFailed;
         private bool _isAnnualTabVisible;
         private bool _isStudyTabVisible;
         private bool _isOtherTabVisible;
@@ -85,6 +89,10 @@
             {
                 { NavigationParameterKeys.LeaveEntitlement, Entitlements.FirstOrDefault() }
             }), () => CanViewOtherLeave).ObservesProperty(() => Entitlements).ObservesProperty(() => CanViewOtherLeave);
+            // A failed download is never cached, so showing the selected tab again downloads its
+            // list and leaves the lists of the other tabs alone.
+            RetryCommand = new AsyncCommand(() => ShowTabAsync(SelectedTab), () => HasLoadFailed)
+                .ObservesProperty(() => HasLoadFailed);
             // The popup gets the years allowed for leave periods and the current one, and the pick
             // comes back as SelectedYear.
             SelectYearCommand = new AsyncCommand(() => _popupNavigationService.NavigateAsync(NavigationRoutes.SelectYearPopup, new NavigationParameters
@@ -104,6 +112,11 @@
 
         public IAsyncCommand SelectYearCommand { get; }
 
+        /// <summary>
+        /// Downloads the selected tab's entitlements again, enabled only after they failed to load.
+        /// </summary>
+        public IAsyncCommand RetryCommand { get; }
+
         public LeaveTab SelectedTab
         {
             get => _selectedTab;
@@ -148,6 +161,16 @@
         {
             get => _isEmpty;
             set => SetProperty(ref _isEmpty, value);
+        }
+
+        /// <summary>
+        /// True when the selected tab's entitlements could not be downloaded. IsEmpty is false
+        /// then, since it is not known whether there are any.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
         }
 
         /// <summary>
@@ -229,28 +252,64 @@
         private async Task ShowTabAsync(LeaveTab tab)
         {
             SelectedTab = tab;
+            // A failure belongs to the tab or the try before this one, so it is dropped before the
+            // wait; this also disables RetryCommand while a retry is running.
+            HasLoadFailed = false;
             // The tab is cast to LeaveType by underlying value, so each LeaveTab member must share
             // its number with the matching LeaveType.
-            var entitlements = await GetEntitlementsAsync((LeaveType)tab);
-            Entitlements = new ObservableRangeCollection<LeaveEntitlementModel>(entitlements);
-            // IsEmpty is derived after the swap so that it matches the list just shown.
-            IsEmpty = !Entitlements.Any();
+            ShowEntitlements(await FindEntitlementsAsync((LeaveType)tab));
             // CanViewOtherLeave depends on SelectedTab and has no setter, so its change is raised
             // here; OtherStaffLeavesCommand observes it and updates its enabled state.
             RaisePropertyChanged(nameof(CanViewOtherLeave));
         }
 
+        /// <summary>
+        /// Puts the selected tab's list on the page. Null stands for a failed download, which
+        /// shows no items but does not count as empty.
+        /// </summary>
+        private void ShowEntitlements(IEnumerable<LeaveEntitlementModel> entitlements)
+        {
+            Entitlements = new ObservableRangeCollection<LeaveEntitlementModel>(entitlements ?? Enumerable.Empty<LeaveEntitlementModel>());
+            HasLoadFailed = entitlements == null;
+            // IsEmpty is derived after the swap so that it matches the list just shown.
+            IsEmpty = !HasLoadFailed && !Entitlements.Any();
+        }
+
+        /// <summary>
+        /// Gives a type's list to callers other than the tab itself, as an empty list when the
+        /// download failed.
+        /// </summary>
         private async Task<IEnumerable<LeaveEntitlementModel>> GetEntitlementsAsync(LeaveType leaveType)
         {
+            var found = await FindEntitlementsAsync(leaveType);
+            // The download may succeed here after the selected tab's own one failed; the page then
+            // gets the list instead of staying in the failed state.
+            if (found != null && HasLoadFailed && (LeaveType)SelectedTab == leaveType)
+            {
+                ShowEntitlements(found);
+            }
+
+            return found ?? Enumerable.Empty<LeaveEntitlementModel>();
+        }
+
+        /// <summary>
+        /// Returns the cached list of a type or downloads it, and null when the download failed.
+        /// </summary>
+        private async Task<IEnumerable<LeaveEntitlementModel>> FindEntitlementsAsync(LeaveType leaveType)
+        {
             if (_entitlements.TryGetValue(leaveType, out var known))
             {
                 return known;
             }
 
-            // A cache miss downloads the list and stores it, whether or not the download
-            // succeeded.
+            // A cache miss downloads the list and stores it only when the download succeeded, so
+            // a failed type is tried again the next time.
             var loaded = await LoadAsync(leaveType);
-            _entitlements[leaveType] = loaded;
+            if (loaded != null)
+            {
+                _entitlements[leaveType] = loaded;
+            }
+
             return loaded;
         }
 
@@ -281,9 +340,9 @@
                     {
                         { NavigationParameterKeys.Message, LocalizationService.Translate("CannotDownloadData") }
                     });
-                    // The error is shown first and an empty list is returned, which the caller
-                    // caches.
-                    return Enumerable.Empty<LeaveEntitlementModel>();
+                    // The error is shown first, and null tells the caller that there is no list to
+                    // cache, unlike an empty list from a successful download.
+                    return null;
                 }
 
                 // A successful result with null data is treated as no entitlements before sorting.
